Bleeding currently runs at a rate of one drop per rendered frame. A wound therefore drains almost at once and lasts different lengths of time on different machines: a 60 fps player sees a short burst, while a 30 fps player sees it last twice as long. There is an attempt to pace the drops, but it does nothing. Scenes should be able to set a time between drops so a wound keeps bleeding for a predictable time whatever the frame rate. Scenes that set nothing must keep today's one-drop-per-frame behaviour exactly.

Update checks whether `litres_current` is above zero on every frame. If it is, it subtracts one, instantiates a copy of the `bloodDrop` template, pushes it with an impulse, and calls `StartCoroutine (Wait ())`. The only thing `Wait` does is yield a `WaitForEndOfFrame` and finish. Nothing waits on it, and Update is never paused, as the doc comment on `Wait` already says. The number of drops depends only on the supply, which is 3 to 6 units with the values the scenes pass. For a given supply, how long the bleeding lasts depends only on the frame rate.

Take a supply of 4.5 units. It gives five drops, at 4.5, 3.5, 2.5, 1.5 and 0.5. At 60 fps these are spread over about 83 ms; at 30 fps over about 167 ms. Neither scene can choose anything else, because the only knobs are `litres_min` and `litres_max`, and those change how many drops there are, not how they are spread out.

I am adding a public `drop_interval` in seconds. Zero or a negative value keeps the per-frame pace, so neither scene changes until it opts in, because the field defaults to 0. When the interval is positive, a private `drop_timer` builds up `Time.deltaTime`, and Update returns early while the timer is below the interval. When a drop leaves, the interval is subtracted from the timer instead of resetting it to zero. That keeps the surplus, so the average rate follows real time rather than being rounded up to whole frames. Start primes the timer with one full interval, so the first drop still leaves on the first Update and the wound does not look delayed after the hit.

I thought about making `Wait` a real delay and running the whole emission as a coroutine loop. That would move the supply logic out of Update and split control between two places. It would also still need a timer to handle the zero-interval case. A timer inside the existing Update keeps a single place that decides on each drop and destroys the object. So `Wait` and its call go, and nothing else depends on them.

With an interval set, I allow at most one drop per frame. A long frame lets the timer build past the interval, and the next few frames catch up one drop each. I don't want a loop that sprays several drops from the same spot in one frame; that would look like a clump and break the spacing the option exists to give. The early return only happens while the supply is positive, so the else branch still clears `explosive_bullet_hit` and destroys the object once the supply is used up. The last drop and the destroy stay one frame apart, as they are now. Because `Time.deltaTime` follows time scale, a paused game also pauses the bleeding, where today drops keep coming on every rendered frame.

As an example, use 4.5 units, an interval of 0.05 s and 50 fps, so frames are 0.02 s. The first Update starts at 0.05 + 0.02, emits a drop and keeps 0.02. The timer then reads 0.04, which is held, then 0.06, which emits and keeps 0.01. It goes on roughly every two or three frames, so five drops take about a quarter of a second on any machine rather than five frames.

Start and Update both sit behind the same `GameData.blood_settings` check. When blood is off the timer is never primed, but Update never reads it either, so nothing changes there. The explosive branch, the Versus material reuse and the bulb-shot trail switch are untouched. `System.Collections` stays imported even though `IEnumerator` is no longer used. The header comment that says drops are spent one per frame needs to mention the interval, and the field gets a comment saying what zero means.

A test should check three things. With `drop_interval` at 0, a supply of 4.5 produces exactly one drop per Update for five Updates, and the object is destroyed on the sixth. With a positive interval, the drop count after a fixed amount of simulated time is the same for small and large frame steps, within one drop. The first Update always emits when there is any supply.

@@ -1,7 +1,8 @@
 /*
  * Spawns a bleeding effect at a hit point. Start sizes a random blood supply and attaches a
- * flesh-wound sprite beside this object. Update then spends that supply one unit per frame by
- * launching copies of the scene's BloodDrop object, and destroys this object once it runs out. The
+ * flesh-wound sprite beside this object. Update then spends that supply one unit per frame (or one
+ * unit every drop_interval seconds when that is above zero) by launching copies of the scene's
+ * BloodDrop object, and destroys this object once it runs out. The
  * effect is active only when GameData.blood_settings is "Enabled", "Show" or empty. In the Versus
  * scene the bullet's material is reused, and a shot bulb turns drop trails off.
  */
@@ -26,6 +27,17 @@
     public float litres_max;
 
     /// <summary>
+    /// Seconds between drops. Zero or less keeps the pace of one drop per frame; a positive value
+    /// spreads the supply over time independent of the frame rate.
+    /// </summary>
+    public float drop_interval;
+
+    /// <summary>
+    /// Time gathered towards the next drop while drop_interval is positive.
+    /// </summary>
+    private float drop_timer;
+
+    /// <summary>
     /// Set by the spawner to make bigger, wider-spread drops; cleared when the supply ends.
     /// </summary>
     public bool explosive_bullet_hit;
@@ -42,6 +54,9 @@
 	        // Update emits while the value is above zero, so 10.4 units gives 11 drops (10.4 down
 	        // to 0.4, then one more).
 	        litres_current = Random.Range(litres_min, litres_max);
+
+	        // Primed with a full interval so the first drop still leaves on the first Update.
+	        drop_timer = drop_interval;
 
 	        // Template for every drop; it is changed in place below, so those changes reach all
 	        // later drops.
@@ -77,15 +92,6 @@
 
     }
 
-    /// <summary>
-    /// Yields once at end of frame and then ends; it does not delay Update, so drops still come one
-    /// per frame.
-    /// </summary>
-    IEnumerator Wait()
-    {
-        yield return new WaitForEndOfFrame();
-    }
-
     // Update is called once per frame
     void Update()
     {
@@ -94,6 +100,16 @@
 
         
 	        if (litres_current > 0) {
+	            // With an interval set, hold each drop until enough time has gathered; at most one
+	            // drop leaves per frame and any surplus time carries over to the next.
+	            if (drop_interval > 0) {
+	                drop_timer += Time.deltaTime;
+	                if (drop_timer < drop_interval) {
+	                    return;
+	                }
+	                drop_timer -= drop_interval;
+	            }
+
 	            litres_current -= 1;
 
 	            GameObject drop = Instantiate (bloodDrop, transform.position, transform.rotation) as GameObject;
@@ -113,8 +129,6 @@
 	                drop.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (Random.Range (-8.0f, 8.0f), Random.Range (-8.0f, 8.0f)), ForceMode2D.Impulse);
 	            }
 
-				StartCoroutine (Wait ());
-
 			}
 			else
 
